Switching a detector on or off explicitly currently goes through a toggle named for activation, so DeActivate reads as if it activates and needs a comment to explain itself. Make both methods state the result they want, without altering how detectors behave for callers.

Activate and DeActivate both call ActivateDetector, and that method does not activate anything in particular: it flips IsActive. Each public method is only correct because it first checks the current state, so that the flip can land on just one value. The two guards are mirror images of each other, and the summary above DeActivate exists purely to explain why calling something named ActivateDetector switches the detector off. The intent is hidden in the combination of guard and toggle rather than written down.

I want a single private method, SetActive, that takes the desired state and does nothing when IsActive already matches. Activate then asks for true, DeActivate asks for false, and ActivateDetector asks for the opposite of the current value, so it remains the toggle. I could assign IsActive directly in both public methods and drop the guards, but that rests on the property setter ignoring an equal value. It probably does, yet the present guards do not depend on it, so I keep an explicit comparison. I also leave the name ActivateDetector alone, since it is probably what a command binds to and renaming it gains little here.

Take a detector with IsActive false. Activate today passes its guard and flips the value to true; with SetActive( true ) the comparison differs and the value becomes true. Calling Activate again does nothing in either form. DeActivate on an inactive detector is skipped by its guard now, and SetActive( false ) finds the states equal and leaves the property alone. For the toggle, the requested value is always the negation of the current one, so the comparison never blocks it and each call still flips the state.

The public signatures stay as they are, and the explanatory summary on DeActivate goes because there is no longer a toggle to justify. A test should pin down that repeated Activate or DeActivate calls change the state at most once, and that two toggles in a row return to the starting state.

@@ -130,22 +130,12 @@
 
     public void Activate()
     {
-        if( !IsActive )
-        {
-            ActivateDetector();
-        }
-    }
-
-    /// <summary>
-    /// ActivateDetector toggles, so the IsActive guard means this call can only switch the detector
-    /// off.
-    /// </summary>
+        SetActive( true );
+    }
+
     public void DeActivate()
     {
-        if( IsActive )
-        {
-            ActivateDetector();
-        }
+        SetActive( false );
     }
 
     public void AddDetectorSettings( AnalyticsDetectorSettings settings )
@@ -168,7 +158,16 @@
         Drawables.RemoveAll( x => x is ArrowDrawable overlay && overlay.Module == DetectorType );
     }
 
-    private  void ActivateDetector() => IsActive = !IsActive;
+    private  void ActivateDetector() => SetActive( !IsActive );
+
+    private void SetActive( bool active )
+    {
+        // A detector already in the requested state is left alone.
+        if( IsActive != active )
+        {
+            IsActive = active;
+        }
+    }
 
     private  void Subscribe()
     {
